When a device test fails, the failure message says little about what was in front of the user. It names the last page shown, any alerts and the errors from the main loop, but not the texts, buttons or rows on that page. A row that cannot be found is worse: it reports only "no such row", without even that. A dead tap does not say which button it was. We want every such failure to name the button and describe the readable contents of the front page, so that a failure can be understood without rerunning it under a debugger.

The helper has one place where failures are put into words, `Assert`, and it is thin. It appends the last entry of `Screen.Shown`, the title and message of each open alert, and every exception in `Errors`. That tells me which page the device was on, but not what the page contained. For a test that waits for a text to appear or a button to react, the contents are usually what I need first.

`TapRow` does not reach even that. When no row matches, it throws an `XunitException` with the text "no such row" from inside the lambda running on the main loop. An exception that reached the main loop a moment earlier, and that may well be why the list is empty, is in `Errors` but never gets into the message. `Tap` has a smaller gap: its text is always "the tap did nothing", whichever button was passed.

What I want is a short outline of the front page, added to every failure that goes through `Assert`. The file already knows how to walk the elements: `All` takes the logical children and, for a `ListView`, adds its rows, grouped or not. The outline needs the same walk but with nesting, which a flat sequence loses. So I separate the question of what stands directly in an element into `Children`, and let both `All` and the outline recurse over it. `Find` keeps getting the same elements in the same order, since `All` still yields the root first and then each child's subtree.

The rows are enumerated twice today, once in `All` and once in `TapRow`, each with its own handling of grouping. A third version for the outline would be silly, so a single `Rows` yields the group, the index within it and the cell. `Children` needs only the cell, while `TapRow` needs all three to call the right overload of `NotifyRowTapped`. For a list without groups the group number is 0 and is not used for the tap, which matches what the loop does now.

`TapRow` must not simply call `Assert` where it throws now. That point is inside `MainLoop.Invoke`, and `Assert` invokes the main loop again to read the screen; whether a nested call is safe there is something I would rather not depend on. So the lambda returns whether it tapped a row, and the check happens afterwards on the calling thread. The tests call `TapRow` with a list they fetched through `MainLoop.Invoke`, so they are outside the loop at that moment. It still looks once and fails at once, with the same exception type, and it still taps only the first match.

Not every element deserves a line. Layouts, scroll views and the like carry no text, and printing them would bury the useful part. `Describe` therefore returns a line for pages, labels, buttons, entries, switches and cells, and null for everything else; the outline passes over a null and continues into its children at the same depth. A disabled button is marked, because that is a classic reason for a tap that does nothing. The `StyleId`, or else the `ClassId`, is included since tests pick elements by both. A cell is given with its `BindingContext`, because that is the object the match function in `TapRow` receives.

The outline should show what is in front and not everything that is loaded. I start from the last modal page, or the main page if there is none. Inside a `NavigationPage` or a `TabbedPage` I follow only `CurrentPage`; otherwise pages lower in the stack and the other tabs would be printed as though they could be seen. Elements with `IsVisible` false are left out together with everything below them. `Find` stays as it is in this respect and still returns hidden elements, so a hidden label that a test finds will be absent from the outline, which is itself a useful hint.

Take a page titled "Links" whose layout holds a label with `StyleId` "Head" and text "Agencies" and a hidden button "More". Under the present lines a failed wait on it gives the caller's text, then the last shown page in brackets, then any errors. Under the new lines the same text comes first, followed by a line `ContentPage "Links"` indented by two spaces and a line `Label #Head "Agencies"` indented by four. The layout and the hidden button do not appear.

For a tap, take a plain `Button` with the text "Start" that never has its effect. Today the message opens with "the tap did nothing". It will open with `the tap on Button "Start" did nothing`. The description is taken before the first touch, on the main loop, so it shows the button as the test met it, even if the touch changes its text. Nothing about the repeated touching is affected.

Reading the screen runs application code, since fetching a row may build its cell from a template. If that throws, the original failure must not be lost behind it. I guard only the outline: an exception there becomes one line saying the screen could not be read and why, after the brackets and the errors are already in the text. Early in a start there may be no application or no main page yet, and in that case the outline is simply empty.

I considered having the outline printed only on request, or through a separate public method that tests could call. Neither helps, because the need shows up precisely when nobody expected the failure. I also leave out a limit on the number of lines. A long list makes a long message, but silently cutting it could hide the very row someone is looking for, and the cost arises only when a test is failing anyway.

What a test should pin down is the text of a failure. Tapping a row that does not exist should throw an `XunitException` that starts with "no such row" and contains the cells of the list on the front page. A button with no effect should be named in its message, though that check takes the full twenty seconds of `Timeout` twice over, once touching and once in the final wait. A page below the top of a navigation stack should not appear in the outline. The grouped and ungrouped paths of `TapRow` also deserve a check each, as they now share `Rows` with the walk behind `Find`.

@@ -11,7 +11,10 @@
 
 namespace BelreMex.Tests
 {
-    /// <summary>Starts the Android head as the device stand-in does, and looks at and touches the screen.</summary>
+    /// <summary>
+    /// Starts the Android head as the device stand-in does, looks at and touches the screen, and
+    /// tells what was on it when a step fails.
+    /// </summary>
     public static class Device
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
@@ -50,14 +53,27 @@
         static IEnumerable<Element> All(Element root)
         {
             yield return root;
+            foreach (var child in Children(root))
+                foreach (var e in All(child)) yield return e;
+        }
+
+        /// <summary>What stands directly in an element; in a list, its rows as well.</summary>
+        static List<Element> Children(Element root)
+        {
             var children = ((IElementController)root).LogicalChildren.AsEnumerable();
-            if (root is ListView list)
+            if (root is ListView list) children = children.Concat(Rows(list).Select(r => r.Cell));
+            return children.ToList();
+        }
+
+        /// <summary>The list's rows with their places; the group is 0 in a list without groups.</summary>
+        static IEnumerable<(int Group, int Index, Cell Cell)> Rows(ListView list)
+        {
+            var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            for (int g = 0; g < (list.IsGroupingEnabled ? rows.Count : 1); g++)
             {
-                var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-                children = children.Concat(list.IsGroupingEnabled ? Enumerable.Range(0, rows.Count).SelectMany(g => rows.GetGroup(g)) : rows);
+                var group = list.IsGroupingEnabled ? rows.GetGroup(g) : rows;
+                for (int i = 0; i < group.Count; i++) yield return (g, i, group[i]);
             }
-            foreach (var child in children.ToList())
-                foreach (var e in All(child)) yield return e;
         }
 
         /// <summary>
@@ -73,7 +89,8 @@
         }
 
         public static void Tap(Button button, Func<bool> happened) =>
-            Touch(() => ((IButtonController)button).SendClicked(), happened, "the tap did nothing");
+            Touch(() => ((IButtonController)button).SendClicked(), happened,
+                "the tap on " + MainLoop.Invoke(() => Describe(button)) + " did nothing");
 
         /// <summary>Taps a view that has a tap gesture until what it does has happened.</summary>
         public static void TapView(View view, Func<bool> happened, string what) =>
@@ -82,22 +99,18 @@
         /// <summary>Taps the list's row whose item matches, as a touch on it does.</summary>
         public static void TapRow(ListView list, Func<object, bool> match)
         {
-            MainLoop.Invoke(() =>
+            var tapped = MainLoop.Invoke(() =>
             {
-                var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-                for (int g = 0; g < (list.IsGroupingEnabled ? rows.Count : 1); g++)
+                foreach (var (group, index, cell) in Rows(list))
                 {
-                    var group = list.IsGroupingEnabled ? rows.GetGroup(g) : rows;
-                    for (int i = 0; i < group.Count; i++)
-                    {
-                        if (!match(group[i].BindingContext)) continue;
-                        if (list.IsGroupingEnabled) list.NotifyRowTapped(g, i, group[i]);
-                        else list.NotifyRowTapped(i, group[i]);
-                        return;
-                    }
+                    if (!match(cell.BindingContext)) continue;
+                    if (list.IsGroupingEnabled) list.NotifyRowTapped(group, index, cell);
+                    else list.NotifyRowTapped(index, cell);
+                    return true;
                 }
-                throw new Xunit.Sdk.XunitException("no such row");
+                return false;
             });
+            Assert(tapped, "no such row");
         }
 
         public static Dialog WaitDialog()
@@ -114,7 +127,51 @@
         static void Assert(bool condition, string what)
         {
             if (!condition) throw new Xunit.Sdk.XunitException(what + MainLoop.Invoke(() => $" (on {Screen.Shown.LastOrDefault()}"
-                + string.Concat(Screen.Dialogs.Select(d => $", alert {d.Title}: {d.Message}")) + ")") + string.Concat(Errors.Select(e => "\n" + e)));
+                + string.Concat(Screen.Dialogs.Select(d => $", alert {d.Title}: {d.Message}")) + ")") + string.Concat(Errors.Select(e => "\n" + e))
+                + MainLoop.Invoke(() => FrontPage()));
+        }
+
+        /// <summary>The outline of the page in front. Reading it may build rows, so an error in that must not hide the failure.</summary>
+        static string FrontPage()
+        {
+            try
+            {
+                var main = Application.Current?.MainPage;
+                var front = main?.Navigation.ModalStack.LastOrDefault() ?? main;
+                return front == null ? "" : string.Concat(Outline(front, 1));
+            }
+            catch (Exception e)
+            {
+                return "\n  the screen could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>What can be read on an element and below it, a line each; hidden elements and covered pages are left out.</summary>
+        static IEnumerable<string> Outline(Element root, int depth)
+        {
+            if (root is VisualElement { IsVisible: false }) yield break;
+            var line = Describe(root);
+            if (line != null) yield return "\n" + new string(' ', 2 * depth) + line;
+            var current = (root as NavigationPage)?.CurrentPage ?? (root as TabbedPage)?.CurrentPage;
+            foreach (var child in current == null ? Children(root) : new List<Element> { current })
+                foreach (var below in Outline(child, line == null ? depth : depth + 1)) yield return below;
+        }
+
+        /// <summary>An element in a few words, or null for one that shows nothing itself, such as a layout.</summary>
+        static string Describe(Element element)
+        {
+            var state = element switch
+            {
+                Page p => $"\"{p.Title}\"",
+                Label l => $"\"{l.FormattedText?.ToString() ?? l.Text}\"",
+                Button b => $"\"{b.Text}\"" + (b.IsEnabled ? "" : " disabled"),
+                Entry t => $"\"{t.Text}\"",
+                Switch s => s.IsToggled ? "on" : "off",
+                Cell c => $"of {c.BindingContext}",
+                _ => null
+            };
+            var id = element.StyleId ?? element.ClassId;
+            return state == null ? null : element.GetType().Name + (id == null ? " " : $" #{id} ") + state;
         }
     }
 }
